Stat suggestions from a scoreboard reading only work when a column header reads exactly "Kills", "Deaths", "Assists", "Score" or "Revives". A header shown as "Kill", "Points", "Pts", "Revive" or as short letters like "K", "D" and "A" gives no suggestion for that column. The player then has to type every value by hand, even though the reading has everything needed.

Suggestions should also recognise common spellings and abbreviations of these headers. A stray single letter elsewhere in the text must not be taken for a header. Where the full header name is present, results must stay exactly as they are today.

Inside the per-stat loop of `Suggest`, a header is found with one expression. It keeps every word whose normalized text equals `key.ToLowerInvariant()`, that lies wholly above the player row (`w.Y+w.H<y`) and that starts less than 1600 units above its center. It then takes the nearest one with `OrderByDescending(w=>w.Y).FirstOrDefault()`. Only one spelling per stat is accepted: the stat name itself. If that word is missing, `header` is null and the stat is skipped. That is right when there is no header at all, but wrong when the header is only spelled differently. Scoreboards often use singular forms, "Points" or "Pts" for score, or single letters over narrow columns. `Normalize` already removes case and punctuation, so "PTS." and "pts" compare equal. What is missing is a set of accepted texts for each stat.

I will add a public table, `StatHeaders`, that maps each stat name used in the loop to an ordered array of normalized header texts. The full name comes first, then other spellings, then abbreviations. Kills also accepts "kill", "elims", "eliminations" and "k". Deaths accepts "death" and "d". Assists accepts "assist" and "a". Score accepts "points" and "pts". Revives accepts "revive" and "rev". I make the table public so the form or checks can later list what is recognised. `Suggest` keeps its signature and still walks its own fixed key array in the same order, so the result dictionary is built in the same sequence as before.

The order of the texts matters more than it first seems. I could take the nearest word matching any accepted text. But then a nearer "k" could beat a real "Kills" header further up and move an existing suggestion to another column. Instead, a new private `FindHeader` tries the accepted texts in order. The first text that is present wins, using its nearest occurrence. It applies the same "wholly above, under 1600" filter to the same word list, and `OrderByDescending` is stable. So whenever a full-name header exists, the chosen word is exactly the one the present expression picks. Behaviour changes only where today's result is an empty slot.

Single letters are the risk. A reading may contain an ordinary "a" or "d" in chat or other text above the scoreboard, and the nearest-above rule could take it for a header. So an accepted text shorter than three characters counts only when `SharesHeaderLine` finds another word on the same line that is an accepted header of a different stat. Real abbreviation headers almost always sit in a row with their siblings, and a lone letter does not. Requiring a different stat stops two "a" words in one line from vouching for each other. If a short candidate is not confirmed, `FindHeader` moves on to that text's next nearest occurrence and then to the next accepted text. For the one-letter aliases the letter is last in the array, so nothing comes after it.

For "same line" I reuse the tolerance that `Rows` already applies: max(5, 0.65 × the smaller height). I pull that expression into `LineTolerance` and call it from the row test in `Rows`, passing the row's average height and the word's height as before. That keeps the two notions of a line identical. The arithmetic is unchanged, so the comment in `Rows` with its 11.7 example stays true. A small public `HeaderStat` maps a normalized text back to its stat key, or null. The confirmation check needs it, and it is handy for callers too.

`SharesHeaderLine` searches the full word list rather than only the filtered words above the row. A sibling header is probably above the row as well, but nothing depends on that. It skips the candidate itself by reference. It does not use text equality, because equal texts are exactly what a second "k" would have.

Take this reading. The header words are "K" at X=100, "D" at X=160 and "A" at X=220, all with Y=40 and H=20. "K" has W=12, and "D" and "A" have similar widths. The player row is "RECON_TEST" at X=0, W=80, then "12" at X=100, W=14, then "3" at X=160 and "5" at X=220 with W=8, all with Y=100 and H=20. The row center y is 110. Today no word normalizes to "kills", "deaths" or "assists", so all three stats are skipped and the result is empty.

With the new lines, Kills finds no "kills", "kill", "elims" or "eliminations", but finds "k". Its center is 50, and "D" also has center 50, within LineTolerance(20,20)=13, and maps to Deaths. So "K" is confirmed and the column center is 106. The cell window is max(35, 12×0.8)=35. "12" is centered at 107, "3" at 164 and the name at 40, so only "12" is inside the window. The result is Kills=12. In the same way Deaths=3 and Assists=5.

Now suppose the same board has a real "Kills" header at Y=20 and a "k" at Y=60, both above the row. Today "Kills" is chosen, and it still is, because "kills" is tried before "k" regardless of distance. If the only candidate for Assists is a single "a" with no other header word within 13 units vertically, Assists stays absent, just as it is today.

One edge case is narrow abbreviation headers. With W=12, `header.W*.8` is under 35, so the existing floor of 35 applies. That is wide enough for a centered digit and narrow enough to exclude neighbouring columns spaced about 60 apart. The one-cell, 1-to-7-digit rule after the header lookup is untouched, so a misaligned header still yields nothing rather than a wrong number. Accepted texts are compared after `Normalize`, so "K/D/A" written as one word becomes "kda" and does not match anything. That is deliberate, because one word cannot locate three columns.

Existing callers keep working without changes. The live scoreboard checks call `Rows` and `HasPlayer`, and those behave exactly as before. The existing check that a missing Deaths header leaves Deaths unknown still holds unless its reading contains "death", "d" on a header line, or similar. I should also update the file's top comment and the comments around the header lookup in `Suggest`, since they now describe only the exact-name rule. I will add a summary to `Suggest` pointing at the table.

Tests should pin down several cases. A "K D A" header row yields all three values. A lone "a" above the row is ignored. A full "Kills" header wins over a nearer "k". "Pts" yields Score. Two "k" words on one line do not confirm each other. The existing missing-header case stays unknown. A board with only full-name headers should give the same dictionary as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps local records of game screenshots as evidence, their text-reading results, match stats and
  * play sessions in one JSON state file. Util detects the running game, finds Steam screenshot
- * folders, and groups text-reading words into rows to suggest stat values for a named player.
+ * folders, and groups text-reading words into rows to suggest stat values for a named player,
+ * finding stat columns under full header names, common spellings or confirmed abbreviations.
  * Store loads the state when constructed, falling back to a backup if the main file cannot be
  * parsed, and closes any sessions left open. Save writes through a temporary file so the previous
  * state becomes the backup.
@@ -61,6 +62,18 @@
 public const string Version="0.3.0";
 public const string GameProcess="WardogsClient-Win64-Shipping";
 public const string AppId="1867240";
+/// <summary>
+/// Accepted scoreboard column headers per stat, already normalized and in order of preference: the
+/// full stat name first, then other spellings, then abbreviations shorter than three characters,
+/// which count only when another stat's header shares their line.
+/// </summary>
+public static readonly Dictionary<string,string[]> StatHeaders=new Dictionary<string,string[]>{
+ {"Kills",new string[]{"kills","kill","elims","eliminations","k"}},
+ {"Deaths",new string[]{"deaths","death","d"}},
+ {"Assists",new string[]{"assists","assist","a"}},
+ {"Score",new string[]{"score","points","pts"}},
+ {"Revives",new string[]{"revives","revive","rev"}}
+};
 public static string Utc(){return DateTime.UtcNow.ToString("o");}
 public static string Id(){return Guid.NewGuid().ToString("N");}
 /// <summary>
@@ -70,6 +83,47 @@
 public static string Normalize(string s){return Regex.Replace((s??"").ToLowerInvariant(),@"[^\p{L}\p{N}]","");}
 public static string When(string s){DateTime d;if(!DateTime.TryParse(s,null,System.Globalization.DateTimeStyles.RoundtripKind,out d))return "";return d.ToLocalTime().ToString("MMM d  h:mm tt");}
 public static string Hash(byte[] data){using(SHA256 sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(data)).Replace("-","").ToLowerInvariant();}
+/// <summary>
+/// Same-line tolerance shared by row grouping and header confirmation: max(5, 0.65 × the smaller of
+/// the two heights).
+/// </summary>
+public static double LineTolerance(double h1,double h2){return Math.Max(5,Math.Min(h1,h2)*.65);}
+/// <summary>
+/// Returns the stat whose accepted headers include the already normalized text, or null when none
+/// does; for example "pts" gives "Score".
+/// </summary>
+public static string HeaderStat(string normalized){
+ foreach(var pair in StatHeaders)if(Array.IndexOf(pair.Value,normalized)>=0)return pair.Key;
+ return null;
+}
+/// <summary>
+/// Finds the column header for a stat above a row centered at y: a word lying wholly above the row
+/// and at most 1600 units above its center. Accepted header texts are tried in order and the first
+/// one present wins with its nearest occurrence, so a full stat name is always preferred; a text
+/// shorter than three characters counts only when another stat's header shares its line.
+/// </summary>
+private static Word FindHeader(List<Word> words,string key,double y){
+ string[] names;if(!StatHeaders.TryGetValue(key,out names))return null;
+ var above=words.Where(w=>w.Y+w.H<y&&y-w.Y<1600).ToList();
+ foreach(string name in names){
+  foreach(var w in above.Where(q=>Normalize(q.Text)==name).OrderByDescending(q=>q.Y)){
+   if(name.Length>=3||SharesHeaderLine(words,w,key))return w;
+  }
+ }
+ return null;
+}
+/// <summary>
+/// True when a word other than the given header, centered within LineTolerance of it vertically, is
+/// an accepted header of a different stat; a lone "k" or "a" in other text is thus ignored.
+/// </summary>
+private static bool SharesHeaderLine(List<Word> words,Word header,string key){
+ double c=header.Y+header.H/2;
+ foreach(var w in words){
+  if(ReferenceEquals(w,header)||Math.Abs(w.Y+w.H/2-c)>LineTolerance(w.H,header.H))continue;
+  string stat=HeaderStat(Normalize(w.Text));if(stat!=null&&stat!=key)return true;
+ }
+ return false;
+}
 public static bool GameRunning(){
  // Tries three process names in turn and disposes each returned Process before deciding.
  foreach(string name in new string[]{GameProcess,"WardogsClient","Wardogs"}){
@@ -97,7 +151,7 @@
   // row's average height and its own height) of the row's average center; with row center 100 and
   // heights 20 and 18 the limit is 11.7, so a word centered at 110 joins and one at 113 starts a
   // new row.
-  if(row==null||Math.Abs(row.Average(q=>q.Y+q.H/2)-(w.Y+w.H/2))>Math.Max(5,Math.Min(row.Average(q=>q.H),w.H)*.65)){row=new List<Word>();rows.Add(row);}
+  if(row==null||Math.Abs(row.Average(q=>q.Y+q.H/2)-(w.Y+w.H/2))>LineTolerance(row.Average(q=>q.H),w.H)){row=new List<Word>();rows.Add(row);}
   row.Add(w);
  }
  foreach(var r in rows)r.Sort((a,b)=>a.X.CompareTo(b.X));return rows;
@@ -110,6 +164,10 @@
  for(int i=0;i<row.Count;i++){var b=new System.Text.StringBuilder();for(int j=i;j<Math.Min(i+8,row.Count);j++){b.Append(Normalize(row[j].Text));if(b.ToString()==q)return true;if(b.Length>q.Length)break;}}
  return false;
 }
+/// <summary>
+/// Suggests stat values for the named player from one scoreboard reading, keyed by stat name; each
+/// stat's column is located through its accepted headers in StatHeaders.
+/// </summary>
 public static Dictionary<string,int> Suggest(OcrResult ocr,string name){
  var result=new Dictionary<string,int>();if(ocr==null||!ocr.Ok)return result;
  // Suggestions are given only when exactly one row contains the player; none or several rows give
@@ -117,9 +175,10 @@
  var hits=Rows(ocr.Words).Where(r=>HasPlayer(r,name)).ToList();if(hits.Count!=1)return result;
  var row=hits[0];double y=row.Average(w=>w.Y+w.H/2);
  foreach(string key in new string[]{"Kills","Deaths","Assists","Score","Revives"}){
-  // The header is a word equal to the lowercased stat name lying wholly above the row and at most
-  // 1600 units above its center, taking the nearest one.
-  var header=ocr.Words.Where(w=>Normalize(w.Text)==key.ToLowerInvariant()&&w.Y+w.H<y&&y-w.Y<1600).OrderByDescending(w=>w.Y).FirstOrDefault();
+  // The header is a word whose normalized text is an accepted header of the stat, lying wholly
+  // above the row and at most 1600 units above its center; the full stat name is tried first and
+  // the nearest occurrence of the first accepted text present is taken.
+  var header=FindHeader(ocr.Words,key,y);
   if(header==null)continue;double x=header.X+header.W/2;
   // A value is kept only if exactly one row word is centered within max(35, 0.8 × header width) of
   // the header center and it is 1 to 7 digits.
